The boss fight can tangle its own phases. A hit during the intro can start the second phase, which the first phase then overwrites once the intro ends. A hit during a shell sequence can start a second shell sequence on top of the first. Dying mid-sequence leaves the drain, the mines and the reopening running, and anything still swallowed stays hidden.

Phase changes should wait for the intro or the running sequence to finish, then start the highest phase reached. Phases should only move forward. Death should cancel everything the fight started and release what the mouth holds.

The fight is driven by OnDamaged, and OnDamaged decides phases with nothing but two threshold comparisons and a check against currentPhase. It ignores what the boss is doing at that moment. Two long-running things can be in progress when a hit lands: StartEncounterRoutine, which waits a second and then yields the whole intro before calling FirstPhase, and GoInsideShell, which takes more than shellDuration plus the spit queue plus 3 or 6 seconds of mines. Either can be running when a hit crosses a threshold.

Take a first hit that drops life from 12 to 8. OnDamaged calls StartEncounter, which sets encounterStarted and begins the intro. Then, in the same call, life 8 is at or below secondPhaseLife 10 and currentPhase is not Second, so SecondPhase runs and GoInsideShell starts while the intro is still playing. When the intro finishes, FirstPhase sets currentPhase back to First, restarts creature spawning, opens the animator and shows bubbles, all in the middle of a shell sequence. The next hit at 7 sees currentPhase First and starts SecondPhase again, so a second GoInsideShell runs alongside the first.

The same overlap happens without the intro. During a second-phase sequence, a hit from 9 to 5 calls ThirdPhase, which sets currentPhase to Third and starts another GoInsideShell. The first routine reads currentPhase after its spit, so it also picks the ticking 6 second mine pattern. Two tweens drive the tongue. The drain is switched off by whichever routine gets there first. Two SpitObjects loops drain the same consumedBodies list.

OnDeath has its own gap. It sets encounterEnded, stops the creature spawner and changes the music, but it leaves every coroutine running. If the boss dies during the drain, GoInsideShell carries on: it spits, spawns mines and then calls creatureSpawner.StartSpawning and turns the bubbles back on after the fight has ended. The Consumer probably deactivates what it swallows, since SpitObjects calls SetActive(true) on each body before throwing it. Stopping the spit early without releasing the queue would therefore leave bodies, possibly the player, inactive for good.

I want one gate for phase changes. A private phaseLocked flag is true from the first step of StartEncounterRoutine until FirstPhase has run, and from the start of a shell sequence until its reopening has been issued. While it is set, a requested phase is held in pendingPhase, keeping only the highest one asked for. When the lock drops, ApplyPendingPhase hands the held phase back to RequestPhase, which starts it only if it is later than currentPhase. OnDamaged keeps its threshold checks, third first, and calls RequestPhase instead of SecondPhase or ThirdPhase. The Debug.Log texts move into the place where a phase actually starts.

Interrupting the running sequence would be one alternative, and ignoring hits while busy would be another. Interrupting leaves half-finished state with the drain on and bodies swallowed. Ignoring loses the threshold, because the boss might not be hit again before dying. Holding the request and starting it when the sequence ends keeps each shell sequence whole. A large hit still moves the fight to the right phase.

Comparing enum values directly would assume an order of the Phase members that I am not sure of. A small PhaseRank switch maps First, Second and Third to 1, 2 and 3, and anything else to 0, so forward-only is explicit. It does change one corner: today a life value that rose back above thirdPhaseLife would restart the second phase. Now the fight never goes back. That fits "phase only moves forward" and probably matches how life works in this game.

SecondPhase and ThirdPhase stay public, because they may be wired from elsewhere. Since they differ only in the phase and the event, both become calls into one private BeginShellPhase. That method returns at once after death. It hands itself to RequestPhase when the gate is locked, and otherwise does what the two methods did before, in the same order: shake, set currentPhase, lock, play the stone wall sound, start GoInsideShell, raise the event. A direct call therefore can no longer stack a second shell sequence either.

Cancelling needs handles. StartEncounter keeps the Coroutine it starts. GoInsideShell keeps the handles for DropEchinidaes, for SpitObjects and for each SpawnMines call. SpitObjects used to be yielded as a bare enumerator; I start it as its own coroutine and yield that handle, so it still finishes before any mines appear and OnDeath can stop it separately. The tongue tweens are kept as well. Before a new sequence moves the tongue in, the previous tween is killed, so when a held third phase starts the instant the second sequence reopens, the outward tween and its collider callback do not fight the inward move.

On death, CancelEncounterRoutines stops the encounter routine, the shell routine, the urchin drops, the spit and the mines, and kills the tongue tween. It clears the lock and any held phase, turns off the drain, the algae force, the mine spawner and the mouth collider, and reactivates everything left in consumedBodies before clearing the list. Stopping the encounter routine means FirstPhase never runs after death. The intro coroutine was started separately with StartCoroutine, so it keeps going and finishes normally. Stopping the mine routine skips the SetActive(false) at the end of SpawnMines, which is why the spawner is switched off by hand.

Some edge cases remain. A held Second while currentPhase is already Second is simply dropped when applied. A request made after death does nothing in RequestPhase or BeginShellPhase, but OnDamaged still pushes the pearl, raises onDuarteDamaged and shakes the camera as before. That matters because BossDamagedEvent is also used by other bosses and by tests that set onDuarteDamaged. Its signature and the values sent are unchanged. StopCoroutine on a routine that has already finished is harmless, so I only clear handles where it is convenient.

Now the 12 to 8 opening hit gives the intro, then FirstPhase, then immediately the second phase, and the next hit at 7 does nothing new. The 9 to 5 hit during the second sequence is held; when that sequence reopens, the third phase starts its own sequence with ticking mines, and the second-phase sequence keeps the 3 second non-ticking pattern it should have had.

I need to correct the comments the change falsifies. These are the currentPhase summary, the threshold summary, the comment about yielding SpitObjects as an enumerator, the OnDeath summary, and the note that the two later phases differ only in phase and event, which moves to BeginShellPhase.

A test should pin down several things. A threshold crossed during the intro leaves currentPhase at Second after FirstPhase runs, not First. A third-phase hit during a second-phase sequence starts exactly one more GoInsideShell, and only after the first ends. After OnDeath, creature spawning is not restarted and the mine spawner and drain are inactive. A body left in consumedBodies at death comes back active and the list is empty.

@@ -46,8 +46,9 @@
         public List<Collider2D> tongueColliders;
 
         /// <summary>
-        /// Set by FirstPhase, SecondPhase and ThirdPhase. OnDamaged compares against it so that a
-        /// phase already running is not started again.
+        /// Set by FirstPhase, SecondPhase and ThirdPhase. OnDamaged asks for a phase through
+        /// RequestPhase, which compares against it and only moves forward, so a phase already
+        /// running or already passed is not started again.
         /// </summary>
         public Phase currentPhase;
         /// <summary>
@@ -59,7 +60,9 @@
         /// <summary>
         /// Life thresholds checked by OnDamaged, third first. With the defaults, life 8 gives the
         /// second phase and 5 or less the third. A hit that takes life from above 10 to 4 goes
-        /// straight to the third.
+        /// straight to the third. A threshold crossed while the intro or a shell sequence runs is
+        /// held, and its phase starts when that sequence ends; if several are crossed meanwhile,
+        /// only the highest starts.
         /// </summary>
         public int secondPhaseLife = 10;
         public int thirdPhaseLife = 5;
@@ -85,18 +88,35 @@
         public Attack attack;
         public BossIntro bossIntro;
 
+        // Routines owned by the fight. OnDeath stops them so that nothing the boss started keeps
+        // running after it dies. The intro's own routine is not among them and always finishes.
+        private Coroutine encounterRoutine;
+        private Coroutine shellRoutine;
+        private Coroutine echinidaeRoutine;
+        private Coroutine spitRoutine;
+        private Coroutine mineRoutine;
+        private Tween tongueTween;
+        // True while the intro or a shell sequence runs. Phase requests made in that time wait in
+        // pendingPhase; only the highest one is kept.
+        private bool phaseLocked;
+        private bool hasPendingPhase;
+        private Phase pendingPhase;
+
         public void StartEncounter()
         {
             // encounterStarted is set in the routine's first step, which Unity runs before
             // StartCoroutine returns, so a second call in the same frame is already blocked.
             if (!encounterStarted)
             {
-                StartCoroutine(StartEncounterRoutine());
+                encounterRoutine = StartCoroutine(StartEncounterRoutine());
             }
         }
         public IEnumerator StartEncounterRoutine()
         {
             encounterStarted = true;
+            // Holds phase changes back until the first phase is running, so a heavy opening hit
+            // cannot start a later phase that FirstPhase would then overwrite.
+            phaseLocked = true;
             tongueColliders.ForEach(x => x.enabled = true);
             walls.SetActive(true);
             cover.SetActive(false);
@@ -106,7 +126,11 @@
             yield return new WaitForSeconds(1f);
             // The first phase begins only after the whole intro has finished.
             yield return StartCoroutine(bossIntro.IntroRoutine());
+            encounterRoutine = null;
             FirstPhase();
+            // A phase asked for during the intro starts now, straight after the first.
+            phaseLocked = false;
+            ApplyPendingPhase();
         }
         public IEnumerator DropEchinidaes()
         {
@@ -155,12 +179,17 @@
         public IEnumerator GoInsideShell()
         {
             tongueColliders.ForEach(x => x.enabled = false);
-            // Runs alongside the shell sequence and is not waited on.
-            StartCoroutine(DropEchinidaes());
+            // Runs alongside the shell sequence and is not waited on. A drop left over from an
+            // earlier sequence is stopped first so that only one walks the list.
+            StopRoutine(ref echinidaeRoutine);
+            echinidaeRoutine = StartCoroutine(DropEchinidaes());
             mouthCollider.enabled = true;
             bubbles.SetActive(false);
             creatureSpawner.StopSpawning();
-            tongue.DOMove(shellPosition.position, 2f);
+            // The way out of a previous sequence may still be moving; it is cut short so the two
+            // tweens do not fight over the tongue, and its collider callback never fires.
+            KillTongueTween();
+            tongueTween = tongue.DOMove(shellPosition.position, 2f);
             animator.SetBool("IsOpen", true);
             // The tongue travels for one second before the drain switches on. The drain then runs
             // for shellDuration.
@@ -171,25 +200,35 @@
             drain.SetActive(false);
             animator.SetBool("IsOpen", false);
             algaeAnimator.SetBool("AffectedByForce", false);
-            // Yielding the enumerator makes Unity run SpitObjects to completion before any mines
-            // appear.
-            yield return SpitObjects();
+            // SpitObjects runs as its own coroutine so that OnDeath can stop it; yielding its
+            // handle still lets it run to completion before any mines appear.
+            spitRoutine = StartCoroutine(SpitObjects());
+            yield return spitRoutine;
+            spitRoutine = null;
             // Second-phase mines spawn without ticking for 3 seconds; third-phase mines tick and
             // spawn for 6 seconds.
             if (currentPhase == Phase.Second)
             {
-                yield return StartCoroutine(SpawnMines(false, 3f));
+                mineRoutine = StartCoroutine(SpawnMines(false, 3f));
+                yield return mineRoutine;
+                mineRoutine = null;
             }
             if (currentPhase == Phase.Third)
             {
-                yield return StartCoroutine(SpawnMines(true, 6f));
+                mineRoutine = StartCoroutine(SpawnMines(true, 6f));
+                yield return mineRoutine;
+                mineRoutine = null;
             }
             mouthCollider.enabled = false;
             creatureSpawner.StartSpawning();
             animator.SetBool("IsOpen", true);
             bubbles.SetActive(true);
             // The tongue colliders stay off until the 2 second tween back out completes.
-            tongue.DOMove(outPosition.position, 2f).OnComplete(() => tongueColliders.ForEach(x => x.enabled = true));
+            tongueTween = tongue.DOMove(outPosition.position, 2f).OnComplete(() => tongueColliders.ForEach(x => x.enabled = true));
+            shellRoutine = null;
+            // The sequence is over; a phase asked for while it ran starts now.
+            phaseLocked = false;
+            ApplyPendingPhase();
         }
         public void OnPhaseChange()
         {
@@ -215,29 +254,113 @@
         }
         public void SecondPhase()
         {
+            BeginShellPhase(Phase.Second, OnSecondPhase);
+        }
+        public void ThirdPhase()
+        {
+            BeginShellPhase(Phase.Third, OnThirdPhase);
+        }
+        /// <summary>
+        /// The two later phases differ only in currentPhase and the event they raise.
+        /// GoInsideShell reads currentPhase to choose the mine pattern. A call made while the
+        /// intro or a shell sequence runs is held like a hit would be, so two shell sequences
+        /// never run at once, and nothing starts after the boss has died.
+        /// </summary>
+        private void BeginShellPhase(Phase phase, UnityEvent phaseEvent)
+        {
+            if (encounterEnded)
+            {
+                return;
+            }
+            if (phaseLocked)
+            {
+                RequestPhase(phase);
+                return;
+            }
             OnPhaseChange();
-            currentPhase = Phase.Second;
-            // The two later phases differ only in currentPhase and the event they raise.
-            // GoInsideShell reads currentPhase to choose the mine pattern.
+            currentPhase = phase;
+            phaseLocked = true;
             SoundManager.PlayRandomSfx(stoneWallSfx);
-            StartCoroutine(GoInsideShell());
-            OnSecondPhase?.Invoke();
-        }
-        public void ThirdPhase()
-        {
-            OnPhaseChange();
-            currentPhase = Phase.Third;
-            SoundManager.PlayRandomSfx(stoneWallSfx);
-            StartCoroutine(GoInsideShell());
-            OnThirdPhase?.Invoke();
-        }
-        /// <summary>
-        /// Ends the encounter. It stops spawning, restores the level music, clears bossMusic and,
-        /// if the level has an achievement, advances it by one.
+            shellRoutine = StartCoroutine(GoInsideShell());
+            phaseEvent?.Invoke();
+        }
+        /// <summary>
+        /// Asks for a phase. Phases only move forward: asking for the phase already running or an
+        /// earlier one does nothing. While the intro or a shell sequence runs, the request is held
+        /// and only the highest one held is started when that sequence ends. After the boss has
+        /// died nothing is started.
+        /// </summary>
+        public void RequestPhase(Phase phase)
+        {
+            if (encounterEnded)
+            {
+                return;
+            }
+            if (phaseLocked)
+            {
+                if (!hasPendingPhase || PhaseRank(phase) > PhaseRank(pendingPhase))
+                {
+                    Debug.Log("holding " + phase + " phase");
+                    pendingPhase = phase;
+                    hasPendingPhase = true;
+                }
+                return;
+            }
+            if (PhaseRank(phase) > PhaseRank(currentPhase))
+            {
+                EnterPhase(phase);
+            }
+        }
+        private void ApplyPendingPhase()
+        {
+            if (!hasPendingPhase)
+            {
+                return;
+            }
+            var phase = pendingPhase;
+            hasPendingPhase = false;
+            RequestPhase(phase);
+        }
+        private void EnterPhase(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.First:
+                    FirstPhase();
+                    break;
+                case Phase.Second:
+                    Debug.Log("starting second phase");
+                    SecondPhase();
+                    break;
+                case Phase.Third:
+                    Debug.Log("starting third phase");
+                    ThirdPhase();
+                    break;
+            }
+        }
+        private static int PhaseRank(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.First:
+                    return 1;
+                case Phase.Second:
+                    return 2;
+                case Phase.Third:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Ends the encounter. It cancels whatever the fight still has running, releases what the
+        /// mouth still holds, stops spawning, restores the level music, clears bossMusic and, if
+        /// the level has an achievement, advances it by one.
         /// </summary>
         public void OnDeath()
         {
             encounterEnded = true;
+            CancelEncounterRoutines();
             bubbles.SetActive(false);
             creatureSpawner.StopSpawning();
             ProCamera2DShake.Instance.Shake(1);
@@ -268,21 +391,15 @@
                 onDuarteDamaged.Invoke(destructible.Life, destructible.MaxLife);
             }
             ProCamera2DShake.Instance.Shake();
+            // RequestPhase ignores phases already reached, holds requests made during the intro
+            // or a shell sequence, and does nothing once the boss has died.
             if (destructible.Life <= thirdPhaseLife)
             {
-                if (currentPhase != Phase.Third)
-                {
-                    Debug.Log("starting third phase");
-                    ThirdPhase();
-                }
+                RequestPhase(Phase.Third);
             }
             else if (destructible.Life <= secondPhaseLife)
             {
-                if (currentPhase != Phase.Second)
-                {
-                    Debug.Log("starting second phase");
-                    SecondPhase();
-                }
+                RequestPhase(Phase.Second);
             }
         }
         public void OnPressureBlast()
@@ -299,6 +416,60 @@
             {
                 consumedBody.gameObject.GetComponent<PlayerLife>().TakeDamage(attack);
             }
+        }
+        /// <summary>
+        /// Stops everything the fight still has running when the boss dies: the wait for the intro
+        /// (the intro itself is left to finish), the shell sequence with its urchin drops,
+        /// spitting and mines, and the tongue tween. The drain, mines and mouth are switched off
+        /// and whatever the mouth still holds is released, so nothing restarts after the fight
+        /// and nothing stays swallowed.
+        /// </summary>
+        private void CancelEncounterRoutines()
+        {
+            StopRoutine(ref encounterRoutine);
+            StopRoutine(ref shellRoutine);
+            StopRoutine(ref echinidaeRoutine);
+            StopRoutine(ref spitRoutine);
+            StopRoutine(ref mineRoutine);
+            KillTongueTween();
+            phaseLocked = false;
+            hasPendingPhase = false;
+            drain.SetActive(false);
+            algaeAnimator.SetBool("AffectedByForce", false);
+            mineSpawner.gameObject.SetActive(false);
+            mouthCollider.enabled = false;
+            ReleaseConsumedBodies();
+        }
+        /// <summary>
+        /// Brings back everything still held in the mouth without spitting it, so that no body,
+        /// the player included, stays inactive once the fight is over.
+        /// </summary>
+        private void ReleaseConsumedBodies()
+        {
+            foreach (var body in consumer.consumedBodies)
+            {
+                if (body != null)
+                {
+                    body.gameObject.SetActive(true);
+                }
+            }
+            consumer.consumedBodies.Clear();
+        }
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+        private void KillTongueTween()
+        {
+            if (tongueTween != null && tongueTween.IsActive())
+            {
+                tongueTween.Kill();
+            }
+            tongueTween = null;
         }
     }
     /// <summary>
